An effect that is deactivated without going through its normal or forced end carries state into its next use. The previous owner or skill can still cancel it, and if a fade-out was cut short, its mesh objects stay hidden and empty legacy emitters are no longer switched off. A reused effect should start clean and answer only to its current owner and skill.

Init assigns `_owner` and `_skill` straight over the old values and then subscribes `Cancel` to the new ones. By its own comment, only `processDestructParticle` and `destructParticleForced` take the subscription away. An object deactivated by any other route reaches neither, and once the fields are overwritten nothing here remembers whom to unsubscribe from. That route probably exists: one caller waits out `_DestroyAfterTime` or a custom duration itself, and it probably hands the object back directly afterwards, which still has to be checked.

The same gap affects the fade-out. `_isDestructing` is true from the start of `processDestructParticle` until Recycle, and the `_meshRenderers` objects are hidden for that time. Unity stops a coroutine when its GameObject is deactivated, so an interrupted fade-out never gets to the part that clears the flag and shows the meshes. Init looks at neither, so the next use begins with hidden meshes and with Update leaving the legacy emitters alone.

Take an effect first initialised with owner A, deactivated from outside, then initialised with owner B. Under the present lines `Cancel` hangs on both events, so a cancel from A ends the effect B is using. With the new lines Init detaches from A before storing B, and only B counts. If the second call also passes A, today `Cancel` is subscribed twice and a single unsubscribe leaves one behind; afterwards there is exactly one. For an interrupted fade-out, `_isDestructing` is true on entry to Init: today it stays true, whereas the new lines set it to false and activate every non-null mesh object.

I considered cleaning up at the moment of deactivation instead, but Unity objects to changing the active state of children while their parent is being deactivated. It would also drop the cancel subscription of an effect whose parent is only switched off for a moment. Init is where a new use begins and where the old references are still held, so it is the safer place. I show the meshes only when `_isDestructing` is still true, because doing it on every Init would also reveal a mesh object that a prefab deliberately starts with inactive. Unsubscribing needs no such condition, since taking off a handler that is not attached does nothing in C#.

The null checks on `_owner` and `_skill` cover the first use and an Init without arguments. The comments on the meshes, the flag and the subscription need to mention the interrupted case. I do not stop a fade-out that is still running when Init is called, because a pooled object is probably inactive by then. Tests should pin down three things: after a reuse from A to B only B's cancel ends the effect, the same holds for two skills, and an effect deactivated in mid-fade comes back with its meshes active.

@@ -22,8 +22,8 @@
     public float _DestroyAfterTime = 0f;
 
     /// <summary>
-    /// Objects hidden while the fade-out runs and shown again after Recycle, so a reused effect
-    /// starts with them visible.
+    /// Objects hidden while the fade-out runs and shown again after Recycle, or by the next Init
+    /// if the fade-out was cut short, so a reused effect starts with them visible.
     /// </summary>
     public GameObject[] _meshRenderers = null;
 
@@ -49,7 +49,8 @@
     private ParticleSystem[] _shurikenParticleList = null;
     /// <summary>
     /// Set from the start of processDestructParticle until Recycle. While it is true, Update leaves
-    /// the legacy emitters alone so the fade-out loop alone decides when they turn off.
+    /// the legacy emitters alone so the fade-out loop alone decides when they turn off. If the
+    /// object is deactivated in the middle of the fade-out, it stays true until the next Init.
     /// </summary>
     private bool _isDestructing = false;
     private CommonChar _owner = null;
@@ -156,9 +157,37 @@
     public void Init(CommonChar owner = null, SkillComp skillComp = null)
     {
         // If Init runs before Start has filled the lists, it restarts nothing. Cancel stays
-        // subscribed until processDestructParticle or destructParticleForced removes it.
+        // subscribed until processDestructParticle or destructParticleForced removes it, or until
+        // the next Init if the object was deactivated without reaching either of them.
         try
         {
+            // Still true only if the last fade-out was cut short, which left the meshes hidden.
+            if ( _isDestructing == true )
+            {
+                _isDestructing = false;
+
+                if ( _meshRenderers != null )
+                {
+                    for ( int ii = 0; ii < _meshRenderers.Length; ++ii )
+                    {
+                        if ( _meshRenderers[ii] != null )
+                        {
+                            _meshRenderers[ii].SetActive( true );
+                        }
+                    }
+                }
+            }
+
+            // The previous owner and skill must not cancel the new use.
+            if ( _owner != null )
+            {
+                _owner.CancelEffectEvent -= Cancel;
+            }
+            if ( _skill != null )
+            {
+                _skill.CancelEffectEvent -= Cancel;
+            }
+
             _owner = owner;
             if ( _owner != null )
             {
